Spawning a monster leaves it at the scene root. Every caller that wants the monster inside a map tile or a UI holder has to wait for the callback and then reparent and reset it by hand. Nothing lets a caller choose where under the parent it should sit. If the intended parent is destroyed while the prefab is still loading, that manual step fails or leaves a stray object behind.

The proxy should be able to spawn a monster directly under a given parent, optionally at a chosen local position. If the parent disappears during the load, nothing should be spawned, and the caller should get null. Existing calls must behave exactly as before.

Today InstantiateMonster takes only an avatar and a callback. It asks loadAvatarAnimator for the prefab, instantiates it with no parent, and hands the Monster component to the callback. Placing the result is a separate call to setMonsterTransform. That call reparents the object and then forces localPosition to Vector3.zero, rotation to identity and scale to one. So the only placement the proxy supports is "at the parent's origin", and only after the caller has received the monster.

Take InstantiateMonster(6, cb) as an example. The bundle key is monster_level_6. If that asset is missing, the load falls back to the default prefab in Resources. The instance appears at the root with the prefab's own transform, and the caller must then call setMonsterTransform(go.transform, holder). Any caller that wants the monster slightly above a tile or offset inside a slot has to overwrite localPosition again afterwards. Each caller repeats the same three steps, and the load is asynchronous. By the time the callback fires, the holder may already have been destroyed, for example when the map scrolled or a panel closed.

I want the proxy to own this. InstantiateMonster gains overloads that take a parent Transform, and optionally a Vector3 local position. setMonsterTransform gets the same optional local position. The existing two-argument forms stay and delegate with a null parent or with Vector3.zero. InstantiateMonster(avatar, callBack) still instantiates at the root and never touches the transform. setMonsterTransform(obj, parent) still lands on the origin. The existing calls keep compiling and keep their results. There is no overload ambiguity: the two-argument form is the only one with two parameters, and the four-argument form needs a Vector3 that null cannot fill.

I considered giving the current methods optional parameters instead of overloads. Overloads keep the existing signatures binary-identical. They also keep the delegation explicit, and the file already prefers plain methods over default arguments except in loadFogTowerTexture. I also considered doing the parenting inside loadAvatarAnimator. That method only loads and returns a prefab, and it is used on its own, so instantiation concerns do not belong there.

The main edge case is a parent that dies during the load. Unity's overloaded equality makes a destroyed Transform compare equal to null. If I only tested parent == null inside the load callback, I could not tell "no parent requested" from "parent destroyed". So I record at call time whether a non-null reference was passed, using object.ReferenceEquals, which bypasses Unity's operator. Inside the callback, if a parent was requested and it now compares equal to null, I skip instantiation entirely and invoke the callback with null. Spawning at the root instead would leave an orphaned monster in the scene that nobody owns. Callers that pass a parent therefore must be ready for a null Monster. They already face that when the prefab lacks a Monster component, because GetComponent returns null then.

When a parent is given and still alive, I reuse setMonsterTransform with the requested local position. Reparenting through Transform.parent keeps the world position, which is exactly why the existing method resets local values afterwards. The new overload does the same reset but writes the requested position instead of zero. Rotation stays identity and scale stays one. The comment on setMonsterTransform says the object ends up at the parent's origin, and that is no longer true for the three-argument form, so I reword it. The header comment listing the proxy's helpers should also mention placement.

Here are two examples under the new code. InstantiateMonster(6, holder, new Vector3(0, 1, 0), cb), with holder alive when the load finishes, yields an instance whose parent is holder, with localPosition (0, 1, 0), identity rotation and unit scale. The callback receives its Monster component. If holder is destroyed before the load returns, no GameObject is created and cb receives null. Under the present code, the first case requires two follow-up transform writes by the caller. In the second case the caller's own setMonsterTransform would throw on the destroyed parent, or leave the monster stranded.

Nothing else in the file needs to change. getRealAvatar and the Resources fallback stay as they are, so the avatar that is actually loaded is identical to today. The null passed as indictor to loadAvatarAnimator is also unchanged. I am not adding a guard for a prefab that failed to load entirely. That is a separate concern, and the behaviour there stays what it is now.

A test should pin down four things. The two-argument InstantiateMonster and setMonsterTransform still produce what they do today: the root instance, and the origin placement under the parent. InstantiateMonster with a parent produces a child of that parent with the requested localPosition, Quaternion.identity and Vector3.one. Destroying the parent before the load completes produces a null callback argument and no new root object. The three-argument InstantiateMonster, which takes only a parent, behaves like the four-argument one with Vector3.zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of reusable MonsterVO objects and offers monster helpers: type-flag checks, name
- * lookups, avatar prefab loading, fog tower textures, attack streak timing and bonus, and stamina
- * cost. The type checks and name lookup borrow a VO through getMonster, read one value, then hand
+ * lookups, avatar prefab loading, spawning under an optional parent at a chosen local position,
+ * fog tower textures, attack streak timing and bonus, and stamina cost. The type checks and name
+ * lookup borrow a VO through getMonster, read one value, then hand
  * it back through addMonsterVOPool, so the pool refills only when borrowed VOs are returned. Asset
  * loads fall back to built-in Resources when the first load yields null. Instance looks up the
  * proxy registered with the facade under NAME.
@@ -194,9 +195,35 @@
 
     public void InstantiateMonster(int avatar,Action<Monster> callBack)
     {
+        InstantiateMonster(avatar, null, Vector3.zero, callBack);
+    }
+
+    public void InstantiateMonster(int avatar, Transform parent, Action<Monster> callBack)
+    {
+        InstantiateMonster(avatar, parent, Vector3.zero, callBack);
+    }
+
+    public void InstantiateMonster(int avatar, Transform parent, Vector3 localPosition, Action<Monster> callBack)
+    {
+        // Remember whether a parent was asked for, since a parent destroyed during the load
+        // compares equal to null once the callback runs.
+        bool wantsParent = !object.ReferenceEquals(parent, null);
         loadAvatarAnimator(avatar, MainGame.Instance, null, (obj) =>
             {
+                if (wantsParent && parent == null)
+                {
+                    // The parent went away while loading, so nothing is spawned and null is reported.
+                    if (callBack != null)
+                    {
+                        callBack(null);
+                    }
+                    return;
+                }
                 GameObject go = GameObject.Instantiate(obj);
+                if (wantsParent)
+                {
+                    setMonsterTransform(go.transform, parent, localPosition);
+                }
                 var monsterComponent = go.GetComponent<Monster>();
                 if (callBack != null)
                 {
@@ -206,10 +233,15 @@
     }
     public void setMonsterTransform(Transform obj, Transform parent)
     {
+        setMonsterTransform(obj, parent, Vector3.zero);
+    }
+
+    public void setMonsterTransform(Transform obj, Transform parent, Vector3 localPosition)
+    {
         // Reparenting keeps the world position, so the local values are reset afterwards to put
-        // the object at the parent's origin with no rotation and unit scale.
+        // the object at localPosition under the parent with no rotation and unit scale.
         obj.parent = parent;
-        obj.localPosition = Vector3.zero;
+        obj.localPosition = localPosition;
         obj.localRotation = Quaternion.identity;
         obj.localScale = Vector3.one;
     }
